Preparing the vested bonus summary is fragile. If pricing or opening the result screen goes wrong, the user is told nothing, and a pricing error leaves the form showing busy for good. Tapping the summary button again during a run starts a second one, and busy can clear before the result screen is open.

Only one summary should run at a time, with the button unavailable and further requests ignored meanwhile. Busy should last until the result screen has opened. Any failure should end busy and show a message, not raise an exception, leaving the form usable. Successful results stay the same.

The summary run sets IsBusy to true, awaits a background task that calls DoSummary, and then sets IsBusy to false. That holds together only when everything goes well. The await rethrows whatever DoSummary throws, so the line that clears the flag is never reached on a failure. SummaryCommand also discards the task from DoSummaryAsync, so nobody sees the exception. The user is left with a form that says it is busy and never stops.

Navigation has a different hole. DoSummary is a void method that calls Navigate and drops the task it returns. A navigation that fails after its first asynchronous step is therefore lost completely, and IsBusy goes back to false as soon as the call has been started, whether or not the result screen is up. So the flag describes the pricing and not the thing the user is waiting for.

The third weakness is re-entry. SummaryCommand builds a new MvxCommand on every read, with no condition on when it may run, and DoSummaryAsync goes straight to UpdatePolicyDetail. A second tap during a run copies the form into the same policy detail that the background task is reading, and then starts another pricing and another navigation. The first run to finish also clears IsBusy while the other is still going.

These belong together, because they all come from the summary not being treated as one operation with a start and an end. I want a single run that begins after validation, ends when the result screen is open or something has failed, and cannot overlap with itself. Wrapping the existing await in a finally would release the flag, but it would still leave the user without an explanation and the navigation unobserved.

I split the background work in two. BuildResultParameters copies the record, prices it, serializes it and returns the dictionary. RunSummaryAsync calls that, awaits the navigation, and returns null on success or the text to show on failure. The two stages deserve different texts: a calculation failure is something the user may cure by changing the policy details, whereas a screen that does not open is only worth another try. Returning a string keeps the message publishing in DoSummaryAsync, after the await.

I considered moving the navigation out of the background task, since it is now awaited anyway. I leave it there, because the result view model receives JSON and probably does some work with it while it is being prepared, and shifting that onto the calling thread could make the form stutter. Task.Run replaces Task.Factory.StartNew for a concrete reason: StartNew with an asynchronous delegate gives a task of a task, and awaiting it would return at the first inner await, which is the very problem I am removing.

For the command, I keep one MvxCommand created in the constructor, with a condition that IsBusy is false. It has to be one instance, because a button subscribes to the object it was given, and raising CanExecuteChanged on a freshly built command would reach no one. The IsBusy setter raises it after the property notification. MvxAsyncCommand would be another option, but it has its own idea of when it is running, and I prefer a single source of truth in IsBusy. The property still has type ICommand, so bindings keep working.

DoSummaryAsync is public, so the command's condition alone is not enough. It checks IsBusy first and returns before UpdatePolicyDetail, which is what protects the policy detail from being overwritten halfway through a pricing. The check sits ahead of validation on purpose: a refused request should neither clear Errors nor publish anything. Validation itself still happens before IsBusy becomes true, so an invalid form never disables the button.

Take a form that validates but whose plan throws an InvalidOperationException while pricing. Under the present lines IsBusy becomes true and stays true, the task from DoSummaryAsync faults, and no message appears. Under the new lines BuildResultParameters throws, RunSummaryAsync returns the calculation text, IsBusy returns to false, and one ApplicationExceptionMessage is published with "Doc" as its property. A direct caller that relied on the exception now gets a completed task, which is a deliberate difference.

Now take two quick taps on a valid form. Today both start a background task and both call Navigate, so the result screen is probably opened twice. With the change the first tap sets IsBusy to true, the command reports that it cannot execute, and the second tap does nothing. The one navigation carries the same "summary" and "type" entries as before, with "type" still the text of CalculatorResultType.VestedBonus.

The message needs a property name, and I use the same "Doc" that the constructor gives to FocussedName, now held in one constant. The premium is priced at that value, so it is a reasonable place to send the user back to, though it is less apt when only the navigation failed. How the receiver treats the property still has to be checked, but a field this form already focusses is the safest choice. I publish after clearing IsBusy, so the form is usable by the time the message shows. The missing check on CalculationOn is a separate matter, and its remark stays as it is.

Tests should pin the ends of the run. With a navigation service whose task is held open, IsBusy must stay true and SummaryCommand.CanExecute must be false until it completes, and a second DoSummaryAsync call must not cause another Navigate. With a serializer that throws, and separately with a navigation that faults, IsBusy must end false, exactly one message must be published with the matching text, and a following attempt must be accepted. The home screen opens this one by type with no parameter, and nothing here affects that.

@@ -4,7 +4,8 @@
  * SummaryCommand copies the form into the policy detail, validates it and publishes the first
  * error if there is one. Otherwise, on a background task, it prices the premium, serializes a
  * PolicyDetailRecord and navigates to CalculatorResultViewModel with the JSON and a "type" key.
- * IsBusy brackets only that background work.
+ * IsBusy covers that work until the navigation has finished, and no second summary can start
+ * meanwhile. If the work fails, a message is published and the form can be used again.
  */
 using TalsaRo.Core.Entities;
 using TalsaRo.Core.Entities.Plans;
@@ -24,6 +25,11 @@
 {
     public class VestedBonusCalculatorViewModel : BaseEntryFormViewModel
     {
+        private const string DocField = "Doc";
+        private const string CalculationFailedMessage = "The vested bonus summary could not be calculated. Please check the policy details.";
+        private const string NavigationFailedMessage = "The result screen could not be opened. Please try again.";
+
+        private readonly MvxCommand _summaryCommand;
         private IMvxJsonConverter _jsonConverter;
         private IMvxNavigationService _navigationService;
         private bool _isBusy;
@@ -38,7 +44,12 @@
             // set up the same way as there.
             _policyDetailViewModel = new PolicyDetailViewModel(planFactory, DataEntryType.SurrenderLoanCalculator, riderService, prospectiveClientService, navigationService, generalSettingService);
             _policyDetailViewModel.FupRequired = true;
-            _policyDetailViewModel.FocussedName = "Doc";
+            _policyDetailViewModel.FocussedName = DocField;
+
+            // One instance is kept, because a bound button listens to it for changes in whether it
+            // can run. The returned task is discarded, so the command returns while the summary is
+            // still being prepared; DoSummaryAsync reports failures of that work itself.
+            _summaryCommand = new MvxCommand(() => { DoSummaryAsync(); }, () => !IsBusy);
         }
 
         public bool IsBusy
@@ -51,6 +62,7 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
+                _summaryCommand.RaiseCanExecuteChanged();
             }
         }
         public PolicyDetailViewModel PolicyDetailViewModel
@@ -66,19 +78,23 @@
         {
             get
             {
-                // The returned task is discarded, so the command finishes before validation
-                // messages or navigation.
-                return new MvxCommand(() => { DoSummaryAsync(); });
-
+                return _summaryCommand;
             }
         }
 
         /// <summary>
         /// Unlike the surrender/loan screen, this one does not check that CalculationOn was
         /// entered, so a default date can reach the result screen. Only Errors[0] is published.
+        /// A call made while a summary is in progress does nothing, so the policy detail being
+        /// priced is not overwritten from the form.
         /// </summary>
         public async Task DoSummaryAsync()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             PolicyDetailViewModel.UpdatePolicyDetail();
             Errors.Clear();
             PolicyDetailViewModel.Validate();
@@ -94,12 +110,45 @@
 
             IsBusy = true;
 
-            await Task.Factory.StartNew(() => DoSummary());
+            string failureMessage = await Task.Run(() => RunSummaryAsync());
 
             IsBusy = false;
+
+            // Published after IsBusy is cleared, so the form is usable when the message shows.
+            if (failureMessage != null)
+            {
+                Messenger.Publish(new ApplicationExceptionMessage(this, DocField, failureMessage));
+            }
         }
 
-        private void DoSummary()
+        /// <summary>
+        /// Calculates the summary and opens the result screen. Returns null on success, otherwise
+        /// the text to show for the stage that failed.
+        /// </summary>
+        private async Task<string> RunSummaryAsync()
+        {
+            Dictionary<string, string> parameters;
+            try
+            {
+                parameters = BuildResultParameters();
+            }
+            catch (Exception)
+            {
+                return CalculationFailedMessage;
+            }
+
+            try
+            {
+                await _navigationService.Navigate<CalculatorResultViewModel, Dictionary<string, string>>(parameters);
+                return null;
+            }
+            catch (Exception)
+            {
+                return NavigationFailedMessage;
+            }
+        }
+
+        private Dictionary<string, string> BuildResultParameters()
         {
             PolicyDetailRecord policyDetailRecord = PolicyDetailViewModel.PolicyDetail.CopyForNavigation();
             // The plan's premium, priced at Doc, replaces the record's Premium before
@@ -108,7 +157,7 @@
             var summaryJson = _jsonConverter.SerializeObject(policyDetailRecord);
             // "type" carries the enum member's name as text, here "VestedBonus", which the
             // receiving view model reads from the dictionary.
-            _navigationService.Navigate<CalculatorResultViewModel, Dictionary<string, string>>(new Dictionary<string, string> { { "summary", summaryJson }, { "type", CalculatorResultType.VestedBonus.ToString() } });
+            return new Dictionary<string, string> { { "summary", summaryJson }, { "type", CalculatorResultType.VestedBonus.ToString() } };
         }
 
         public override void Refresh()
